The two lookups that find a data cell for a log, one for an empty cell matching the log's tag and one for the cell already showing the log, repeat the same scan over the rows of the log's date. Only the per-row check differs. Any change to how a day's rows are searched has to be made twice. The scan should live in one place, with the same results as today.

Today `GetEmptyDataCell` and `GetDataCellForLog` are near copies. Each fetches the rows of `log.Date` through `GetLogRowsForDate`, declares a `cell` variable, loops over the rows and returns the first non-null result. If nothing matches, each returns null. The only difference is the call made on each row. The first calls `row.GetEmptyDataCellForTag(log.Tag)` and the second calls `row.GetDataCellForLog(log)`. The duplication exists because the "search a day's rows" step was never pulled out. If the search rules change, for example skipping future rows or searching extra rows first, both bodies have to be edited and kept in step.

I want one private helper that takes the date and a `Func<LogRow, DataCell>` for the per-row check. It walks `GetLogRowsForDate(date)` in order and returns the first non-null cell, or null. Each public method becomes a single line that passes a lambda capturing `log`. `Func` comes from `System`, which is already imported, so no new using is needed. I considered folding the two methods into one public method with a flag for "empty versus existing". I rejected that because callers use both names, so they must stay, and a flag would hide the difference in a boolean instead of naming it. A delegate keeps the names and signatures unchanged and puts the row-specific part at the call site.

Behaviour has to stay the same. Rows are still visited in the order that `GetLogRowsForDate` gives, which is the filtered order of `Rows`. The first match still wins. An empty list still yields null. `GetLogRowsForDate` returns a fresh list from `ToList`, so iterating it inside the helper is as safe as before. Take a day with two rows where the first has no empty cell for the log's tag and the second does. Both the old and the new `GetEmptyDataCell` return the second row's cell, and `AddLog` initialises it. Take a date with no rows at all. Both versions return null, so `AddLog` falls through to `UpdateRowsWithDate`, which returns early because the row count is zero.

No caller sees a difference. `AddLog` and `DeleteLog` call these two methods as they do now, and the public signatures stay `DataCell GetEmptyDataCell(Log)` and `DataCell GetDataCellForLog(Log)`. The helper is private, so other code in the program cannot start depending on it. No comment in the file describes the old loop bodies, so none needs updating. I will add a short summary on the helper that states its first-match-or-null contract.

A test should check that each public method returns the cell from the earliest row that matches, not a later one, and null when the date has no rows. It should also cover the case where rows exist but none match. That pins down the order and the fallback that the merged search must keep.

@@ -63,6 +63,21 @@
 	}
 	
 	/// <summary>
+	/// Walks the rows of the date in order and returns the first cell the finder gives, or null
+	/// if no row gives one.
+	/// </summary>
+	DataCell FindDataCell(DateTime date, Func<LogRow, DataCell> findInRow){
+		foreach(LogRow row in GetLogRowsForDate(date)){
+			DataCell cell = findInRow(row);
+			if(cell != null){
+				return cell;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// If the day has no empty cell for the tag, the day's rows are rebuilt from LogHistory. The
 	/// log must already be stored there to appear.
 	/// </summary>
@@ -81,31 +96,11 @@
 	}
 	
 	public DataCell GetEmptyDataCell(Log log){
-		List<LogRow> rows = GetLogRowsForDate(log.Date);
-		DataCell cell;
-		
-		foreach(LogRow row in rows){
-			cell = row.GetEmptyDataCellForTag(log.Tag);
-			if(cell != null){
-				return cell;
-			}
-		}
-	
-		return null;
+		return FindDataCell(log.Date, row => row.GetEmptyDataCellForTag(log.Tag));
 	}
 	
 	public DataCell GetDataCellForLog(Log log){
-		List<LogRow> rows = GetLogRowsForDate(log.Date);
-		DataCell cell;
-		
-		foreach(LogRow row in rows){
-			cell = row.GetDataCellForLog(log);
-			if(cell != null){
-				return cell;
-			}
-		}
-		
-		return null;
+		return FindDataCell(log.Date, row => row.GetDataCellForLog(log));
 	}
 	
 	public void UpdateLog(Log log){
